The preset Yes, No and OK answers are shared, so giving one an action or a tooltip for a single question changes it for every later dialog. Callers need a short, safe way to tailor a preset for one question while the preset stays as it was.

Yes is a public static field that can be assigned to, and Action is a settable property on the answer. So NotificationAnswer.Yes.Action = Save compiles and writes straight into the shared preset. Suppose one question does that and a later one passes plain NotificationAnswer.Yes: the later dialog carries Save too, and MessageBox runs the chosen answer's action whenever it is not null. The safe route today is to copy the preset into a local and change the copy, which is easy to forget and awkward inside an array of answers.

I want two small methods, WithAction and WithDescription, that return a changed copy. NotificationAnswer is a struct, so var answer = this already copies every field, and only the one property is then overwritten. MessageBox uses Description as the button's tooltip, so it is the other value a caller is likely to vary per question. Making the presets readonly would stop the accident, but it could break code that assigns to them and would still leave no short way to attach an action. Constructing a fresh answer by hand would mean repeating the text lookup and the key flags.

With the new methods, NotificationAnswer.Yes.WithAction(Save) gives an answer with the same text and IsDefault still true, so it reacts to Enter, and its Action is Save. NotificationAnswer.Yes.Action is still null afterwards. The calls chain: No.WithAction(Discard).WithDescription("Drop the changes") keeps IsCancel and carries both values. Passing null clears the value on the copy only.

Direct assignment still works as it does now, so the comment above the presets should warn about it and point to the new methods. A test should pin down that the returned answer keeps the text and both flags, that it holds the given action or description, and that the preset it came from is unchanged after the call.

@@ -29,6 +29,8 @@
         /// <summary>
         /// The preset texts are looked up once, when the static fields are initialized. Yes reacts
         /// to Enter, No to Escape and OK to both, through the IsDefault and IsCancel flags.
+        /// The presets are shared: use WithAction or WithDescription to adapt one for a single
+        /// question, since assigning to its properties changes it for every later dialog.
         /// </summary>
         public static NotificationAnswer Yes = new NotificationAnswer
         {
@@ -58,6 +60,26 @@
         public bool IsCancel { get; set; }
 
         public System.Action Action { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this struct with the given action; this answer stays unchanged.
+        /// </summary>
+        public NotificationAnswer WithAction(System.Action action)
+        {
+            var answer = this;
+            answer.Action = action;
+            return answer;
+        }
+
+        /// <summary>
+        /// Returns a copy of this struct with the given description; this answer stays unchanged.
+        /// </summary>
+        public NotificationAnswer WithDescription(string description)
+        {
+            var answer = this;
+            answer.Description = description;
+            return answer;
+        }
     }
 
     public struct NotificationMessage
